An output drawn with the flow symbol looks exactly the same whether or not it leads anywhere. Every other output shows its state at the connector, with a hollow or filled circle and a normal or italic label. In a large tree, an unfinished branch of the flow is therefore easy to miss. Flow outputs should also show at a glance whether they are connected, both when first drawn and whenever the connection changes, while staying recognisable as flow. Circle outputs must look as they do now. Redrawing an output must not make it restyle itself several times per change.

The connector already has a way to show its state, but flow outputs are left out of it. In CreateConnectorSymbol, a symbolClassName equal to "connector_symbol_flow" takes a branch that only adds that class. Every other class name takes the second branch, which calls OnConnectionChanged with the current InputReference and then subscribes it to OnInputRefChanged. A flow symbol is never styled for its state, neither when it is built nor later.

The consequence is easy to follow with values. Take a flow output with tint (0.2, 0.6, 1.0, 1.0) and InputReference equal to NodeTree.INVALID_GUID. Under the present lines its symbol carries the flow class and that full tint, and its label has no inline font style. Give InputReference a real id and OnInputRefChanged is raised, but the connector has no handler on it, so the symbol and label stay exactly as they were. Connected and unconnected are indistinguishable.

The state itself is not missing. InputReference lives on OutputBase for every kind of output, and the description at the top of the class says that shift-click goes to the node owning the connected input, whatever the symbol. The code that makes connections probably writes it for flow outputs as it does for the rest, so I only have to present what is already there. I do not need a second notion of being connected.

The simplest idea would be to drop the branch and send flow symbols through OnConnectionChanged as it stands. That is wrong, because the method adds "connector_symbol_circle" or "connector_symbol_filled_circle", and a flow symbol would then carry a circle class next to its own. Depending on the order of the style sheet, the arrow could turn into a circle. The shape is what tells flow from data, so it has to stay fixed and something else has to carry the state.

A second option is a new pair of classes for connected and unconnected flow, in the manner of the circles. It would need matching style sheet rules and probably another image, and until those exist nothing would change on screen. The tint is already set from this class through m_SymbolColor, so I use that instead: full tint when connected, and the same colour with its alpha multiplied by 0.4 when not. The hue still identifies the variable type, and the arrow is still clearly an arrow.

With the example above, the unconnected flow symbol now gets (0.2, 0.6, 1.0, 0.4), and the connected one gets (0.2, 0.6, 1.0, 1.0). I multiply the alpha rather than assign it, so a type colour that is already translucent, say with alpha 0.5, comes out at 0.2 and still reads as weaker than its connected form. Because the colour is computed from m_SymbolColor on each call, repeated connecting and disconnecting cannot make it fade further.

The label should follow too, since circle outputs turn it italic when connected. For flow I go italic on connection, but on disconnection I clear the inline value with StyleKeyword.Null instead of writing FontStyle.Normal. Today a flow label gets no inline font style from this code, so whatever the style sheet gives it applies, and forcing Normal could flatten a bold label. Circle labels keep the explicit Normal they have now. One thing to check is whether any node sets an inline font style on a flow label itself, because a disconnect would clear it.

How the class knows it is showing a flow symbol matters more than it seems. m_SymbolClass looks like the obvious thing to test, but CreateConnectorSymbol works from its symbolClassName argument, and the two can differ. BranchOnTextNode and TaskNode hand SYMBOL_FLOW straight to AddOutputConnector. I therefore record the answer in a private bool, m_HasFlowSymbol, at the point where the symbol is built, and the handler reads that. SYMBOL_FLOW probably holds the same "connector_symbol_flow" string, as the present branch already depends on it.

Once both kinds need the initial call and the subscription, the two steps can leave the branch and run for every symbol. The order matters here. The base tint has to be set before OnConnectionChanged runs, because otherwise the plain m_SymbolColor assignment would overwrite the dimmed value and a fresh unconnected flow output would appear at full strength until its first change. So the tint moves ahead of the state call, and m_HasFlowSymbol is set before either.

Subscribing deserves a second look as well. The present code adds OnConnectionChanged each time a circle symbol is built, so building the visual twice for one output leaves two handlers, and each change then restyles the current symbol twice. It is harmless to look at but it accumulates, and I would be extending it to flow outputs. Taking the handler off before putting it on leaves exactly one however often the symbol is rebuilt. Removing a handler that is absent does nothing, even when the delegate is null.

Other listeners on OnInputRefChanged are not disturbed. ImportExportNode adds its own DestroyWhenRefChanged there, and the removal only takes out this object's OnConnectionChanged. The one difference is that after a rebuild the connector's handler sits behind the others instead of also keeping its earlier slot. That makes no difference to the styling, which depends only on the id it is given.

For circles I want the result to be identical, so their part of the handler only changes form. EnableInClassList with the circle class for unconnected and the filled class for connected leaves the same single class as the present remove and add pairs. I also do not touch their tint on later changes: it is set once at creation, as today, so anything that tints a circle symbol from outside keeps its effect. For flow symbols such an outside tint would be replaced on the next connection change, which still has to be checked against the rest of the editor.

I split the handler into three small methods, for the flow symbol, the circle and the label, because the two questions of connected and flow would otherwise nest inside each other. The class names become private constants, since a misspelt one fails silently in a style sheet lookup. No public or protected signature changes, and TaskNode can still add its own class to flowOut.ConnectorSymbol after AddOutputConnector. The comment on OnInputRefChanged and the description at the top both say or imply that only circles react, so they need correcting.

A test should build a flow output without a connection and expect the flow class, no circle class and a tint alpha of 0.4 times the type colour's. Setting InputReference to a new id should give the full alpha and an italic label, and setting it back to INVALID_GUID should return the dimmed tint and a cleared font style. A flow output that already has a connection when its visual is built should start at full tint. The same sequence on a circle output should show the classes and font styles it has now, and building a visual twice should leave one connector handler.

@@ -3,7 +3,8 @@
  * label and a tinted connector symbol. The constructor stores identity, type and tree.
  * InsertVisual then creates the box, label and symbol, so the connection-dependent handlers that
  * touch ConnectorSymbol run only after it. Changes to InputReference raise OnInputRefChanged,
- * which the symbol subscribes to so it switches between hollow and filled circles. Ctrl-click on
+ * which the symbol subscribes to so it shows whether the output is connected: a circle switches
+ * between hollow and filled, a flow symbol between dimmed and full tint. Ctrl-click on
  * the symbol disconnects the output through the visualizer, and shift-click selects and centres
  * the node that owns the connected input.
  */
@@ -20,6 +21,13 @@
         protected Label m_LabelVe;         // Name of IO.
         protected Color m_SymbolColor;
         protected string m_SymbolClass;
+
+        /// <summary>
+        /// True while ConnectorSymbol shows the flow symbol. It is set from the class name handed to
+        /// CreateConnectorSymbol, which can differ from m_SymbolClass.
+        /// </summary>
+        private bool m_HasFlowSymbol;
+
         protected NodeTree m_NodeTree = null;
 
         /// <summary>
@@ -34,12 +42,19 @@
         public const string CLASS_OUTPUTCONNECTOR_LABEL = "outputconnector_label";
         public const string CLASS_OUTPUTCONNECTOR_SYMBOL = "outputconnector_symbol";
 
+        private const string CLASS_SYMBOL_FLOW = "connector_symbol_flow";
+        private const string CLASS_SYMBOL_CIRCLE = "connector_symbol_circle";
+        private const string CLASS_SYMBOL_FILLED_CIRCLE = "connector_symbol_filled_circle";
+
+        // An unconnected flow symbol keeps this share of its tint's alpha.
+        private const float UNCONNECTED_FLOW_ALPHA = 0.4f;
+
         public Guid OutputGuid { get; protected set; }
         public Guid OwnerGuid { get; protected set; }
 
         /// <summary>
         /// Raised with the new id only when InputReference actually changes; CreateConnectorSymbol
-        /// adds OnConnectionChanged here for non-flow symbols.
+        /// adds OnConnectionChanged here for flow symbols and circles alike.
         /// </summary>
         public Action<Guid> OnInputRefChanged { get; set; }
         public Guid InputReference
@@ -121,21 +136,23 @@
             ConnectorSymbol = new VisualElement();
             ConnectorSymbol.AddManipulator(new Worldbuilder.Nodes.Manipulators.ManipulateConnection(nodeTreeVisualizer, nodeTreeVisualizer.Zoomer));
             ConnectorSymbol.AddToClassList(CLASS_OUTPUTCONNECTOR_SYMBOL);
-            // Only the flow symbol class is applied as given. For any other class name, including
-            // the default, the symbol's look is driven by the connection state instead.
-            if(symbolClassName == "connector_symbol_flow")
-            {
-                ConnectorSymbol.AddToClassList(symbolClassName);
-            }
-            else
-            {
-                // Applies the current state once, then subscribes so that each later
-                // InputReference change restyles the symbol.
-                OnConnectionChanged(InputReference);
-                OnInputRefChanged += OnConnectionChanged;
+            // The flow symbol keeps its class and shows the connection through its tint. Any other
+            // class name, including the default, gives a circle whose class follows the connection.
+            m_HasFlowSymbol = symbolClassName == CLASS_SYMBOL_FLOW;
+            if (m_HasFlowSymbol)
+            {
+                ConnectorSymbol.AddToClassList(CLASS_SYMBOL_FLOW);
             }
             // The tint applies to the symbol's background image and is coloured per variable type.
+            // It must be set before the connection state, which may dim it.
             ConnectorSymbol.style.unityBackgroundImageTintColor = new StyleColor(m_SymbolColor);
+
+            // Applies the current state once, then subscribes so that each later InputReference
+            // change restyles the symbol. Unsubscribing first keeps a single handler when the
+            // symbol is built again.
+            OnConnectionChanged(InputReference);
+            OnInputRefChanged -= OnConnectionChanged;
+            OnInputRefChanged += OnConnectionChanged;
             OutputConnectorBox.Add(ConnectorSymbol);
 
             ConnectorSymbol.RegisterCallback<MouseDownEvent>(evt =>
@@ -166,28 +183,62 @@
             }, TrickleDown.NoTrickleDown);
         }
 
+        /// <summary>
+        /// Restyles symbol and label for the given input id; INVALID_GUID means unconnected.
+        /// </summary>
         private void OnConnectionChanged(Guid guid)
         {
-            // INVALID_GUID means unconnected and gives a hollow circle with a normal label; any
-            // other id gives a filled circle with an italic label.
-            if (guid == NodeTree.INVALID_GUID)
-            {
-                ConnectorSymbol.RemoveFromClassList("connector_symbol_filled_circle");
-                ConnectorSymbol.AddToClassList("connector_symbol_circle");
-                // Guarded because m_LabelVe is assigned only when a visual is inserted.
-                if (Label != null)
-                {
-                    Label.style.unityFontStyleAndWeight = FontStyle.Normal;
-                }
+            bool connected = guid != NodeTree.INVALID_GUID;
+
+            if (m_HasFlowSymbol)
+            {
+                StyleFlowSymbol(connected);
             }
             else
             {
-                ConnectorSymbol.RemoveFromClassList("connector_symbol_circle");
-                ConnectorSymbol.AddToClassList("connector_symbol_filled_circle");
-                if (Label != null)
-                {
-                    Label.style.unityFontStyleAndWeight = FontStyle.Italic;
-                }
+                StyleCircleSymbol(connected);
+            }
+            StyleLabel(connected);
+        }
+
+        private void StyleFlowSymbol(bool connected)
+        {
+            // Always starts from m_SymbolColor, so repeated changes do not fade the symbol further.
+            Color tint = m_SymbolColor;
+            if (!connected)
+            {
+                tint.a *= UNCONNECTED_FLOW_ALPHA;
+            }
+            ConnectorSymbol.style.unityBackgroundImageTintColor = new StyleColor(tint);
+        }
+
+        private void StyleCircleSymbol(bool connected)
+        {
+            // Hollow while unconnected, filled while connected.
+            ConnectorSymbol.EnableInClassList(CLASS_SYMBOL_CIRCLE, !connected);
+            ConnectorSymbol.EnableInClassList(CLASS_SYMBOL_FILLED_CIRCLE, connected);
+        }
+
+        private void StyleLabel(bool connected)
+        {
+            // Guarded because m_LabelVe is assigned only when a visual is inserted.
+            if (Label == null)
+            {
+                return;
+            }
+
+            if (connected)
+            {
+                Label.style.unityFontStyleAndWeight = FontStyle.Italic;
+            }
+            else if (m_HasFlowSymbol)
+            {
+                // Clears the inline value, so the style sheet decides how a flow label looks.
+                Label.style.unityFontStyleAndWeight = StyleKeyword.Null;
+            }
+            else
+            {
+                Label.style.unityFontStyleAndWeight = FontStyle.Normal;
             }
         }
 
